The applicant base info form can show facts that are not in the applicant's record. When a stored sex, health, marital status, nationality, personal ingredient, politics, family origin or employment type code has no entry in its list, the dropdown silently shows the last entry, as if it were the applicant's own. A reader cannot tell this from a real value. Such a code should appear as itself in square brackets, even when the list is empty, and a code that was never stored should appear blank. Codes found in their list must display as they do today.

The form fills eight code-list dropdowns in initinfo, and each one has its own loop. A loop sets SelectedIndex to the current position, compares SelectedItem.Value with the applicant's code, and breaks on a match. The selection is therefore moved before the comparison is made, and that order is the cause of the problem.

When some item matches, the order does no harm, because the loop stops with the right item selected. When none matches, the loop runs out and leaves the selection where the last step put it, on the final item. Nothing afterwards corrects it. The summary above the method even states this outcome, so the behaviour is known, but the person reading the form gets no hint of it.

Take a sex list with the values "1", "2" and "3". For an applicant whose Sex is 2, the present loop fails at index 0, matches at index 1 and stops there. For an applicant whose Sex is 9, it fails at 0, 1 and 2 and ends with index 2 selected, so the form presents the text of entry "3" as this person's sex. On a page whose whole purpose is to display stored data, that is worse than showing nothing.

A missing value behaves the same way. If Health is null, no item value equals it, and the last health entry is displayed. An applicant who never gave a health status thus appears to have given one. The two cases mean different things to a reader, though: one is a code that the list does not know, the other is no answer at all. I want the form to keep them apart.

The new behaviour sits in one private helper, selectcode, which takes a dropdown and a stored code. It looks through the items and moves the selection only once it has found an equal value. If it finds none, it puts one extra item at the top of the list and selects that. The item's text is the code in square brackets, or empty when there is no code, and its value is the code itself.

With the same list, Sex 2 still selects the item with value "2" at index 1, and the list keeps its three items. Sex 9 now gives a fourth item reading "[9]", placed at index 0 and selected. A null Health is treated as an empty string, so it first looks for an item whose value is empty. If the list has one, that item is chosen; otherwise a blank item is placed first and selected.

The smallest alternative is to clear the selection when a loop runs out. That does not work for this control, because a DropDownList without a selection falls back to its first item when it is rendered. The wrong answer would only move from the last entry to the first. An item that really exists in the list is needed for the form to say something else.

Another option is to place a permanent blank entry in every list at binding time. That covers the missing value but not the unknown code, which would turn blank and lose information that the record does hold. It would also change every list for every applicant, including those whose codes are all fine. Adding an item only when it is needed leaves the ordinary case alone.

I choose brackets over a worded message for the unknown code. A sentence would need a language, and the page already calls its own resource preparation elsewhere, so a fixed phrase would probably sit badly with that. The bracketed code is neutral, short enough for a dropdown, and gives whoever maintains the code lists exactly the value to look for. The format is a named constant, so it can be changed in one spot.

The comparison itself stays as strict as it is. Item values are compared with ==, so case and trailing spaces still count, and the first of two equal values still wins. Sex and MarriedStatus are still converted with ToString before they are compared, while the other six are passed as they are. One consequence is worth knowing: if either converted value uses zero for "not set" and the list has no entry for zero, the form shows "[0]" and not a blank. That is honest about what is stored, and I do not want to guess that zero means unset.

An empty list is the other edge. At present a loop over no items never runs, so the dropdown has no selection and shows nothing, even though the applicant may have a code. With the helper the search also finds nothing, and the same fallback adds the bracketed code or the blank item. After the insertion the list has at least one item, so setting SelectedIndex to 0 is always valid.

The order of the calls in Page_Load now matters for a second reason. Today inti must come first because initinfo selects among the items it binds. Binding a list again afterwards would also throw away an item that selectcode has put there, so I extend the comment beside the inti call to say so. Both run only when the request is not a postback, so an extra item on a later postback depends on view state in the same way as the bound items do.

The position dropdown is left alone. The file's opening comment says that inti adds the applicant's own position item, so its contents come from the same applicant and it is not a shared code list that can fall out of step. The text and date fields are not involved either. What does need to follow is the wording of the opening comment, the class summary and the summary of initinfo, since the last of these describes the old fallback as the rule.

A test should pin down four cases on a small list: a code in the middle selects that item and leaves the item count unchanged, an unknown code adds one selected item with bracketed text and the raw code as its value, null and the empty string both give a selected blank, and an empty list ends with exactly one item. It is also worth checking a code that equals the last entry, because that is the one input for which the old fallback and a true match look identical, and it must still select the real entry without brackets.

@@ -1,7 +1,8 @@
 /*
  * Shows one applicant's base personal data in a read-only form. On the first request, Page_Load
  * calls inti to bind each code-list dropdown and add the applicant's own position item. It then
- * calls initinfo, which selects the stored value in each dropdown and copies the text and date
+ * calls initinfo, which selects the stored value in each dropdown, shows a code that its list does
+ * not have as the bracketed code, and copies the text and date
  * fields. Both methods read the "apid" query value on their own and each builds its own Applicant
  * from it, so the applicant is loaded twice per first request. m_companycode is set before inti
  * runs because inti passes it on. Postbacks skip binding and loading entirely.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Read-only display of an applicant's base personal data. Dropdowns are bound first and then
-    /// selected to match the applicant.
+    /// selected to match the applicant. A stored code without an entry in its list is shown in
+    /// brackets, and a code that was never stored is shown as blank.
     /// </summary>
     public class ApplicantBase_Info : Kingdee.HR.Base.KDBasePage
     {
@@ -79,6 +81,12 @@
         /// RecruitUnit.GetPositions.
         /// </summary>
         protected string m_companycode;
+
+        /// <summary>
+        /// Text of the item that stands for a stored code its list does not have.
+        /// </summary>
+        private const string UnlistedCodeFormat = "[{0}]";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Runs on every request, before the postback check.
@@ -91,7 +99,8 @@
             if (!IsPostBack)
             {
                 // inti must run before initinfo, because initinfo selects among the items inti
-                // binds.
+                // binds. Binding again afterwards would also drop any item that selectcode has
+                // added.
                 inti();
 
                 // With a missing or empty apid, the dropdowns stay bound but nothing is selected
@@ -185,99 +194,22 @@
         }
 
         /// <summary>
-        /// Each loop selects the item whose value equals the applicant's stored code. When nothing
-        /// matches, the loop leaves the last item selected, not the first. An empty list leaves no
-        /// selection.
+        /// Selects the applicant's stored code in each code list through selectcode, which adds an
+        /// item when the list has no entry for the code. The position and the text and date fields
+        /// follow.
         /// </summary>
         private void initinfo(Kingdee.ERP.HRMS.BusinessFacade.RecruitSystem.Applicant app)
         {          
-            // The loops are independent. Each one steps the dropdown's own selection forward until
-            // the value matches or the list ends.
-            int i;
-            for (i = 0; i < emSexDr.Items.Count; i++)
-            {
-                emSexDr.SelectedIndex = i;
-                // Sex is compared through ToString. Example: with item values "1","2","3" and
-                // app.Sex = 2, index 0 fails, index 1 matches, and the loop breaks with index 1
-                // selected.
-                if (emSexDr.SelectedItem.Value == app.Sex.ToString())
-                {
-                    break;
-                }
-            }
-
-            int j;
-            for (j = 0; j < emHealthDr.Items.Count; j++)
-            {
-                emHealthDr.SelectedIndex = j;
-                // Health is compared as a string with no conversion, so the match is exact and
-                // case-sensitive.
-                if (emHealthDr.SelectedItem.Value == app.Health)
-                {
-                    break;
-                }
-            }
-
-            int k;
-            for (k = 0; k < emMarriedStatusDr.Items.Count; k++)
-            {
-                emMarriedStatusDr.SelectedIndex = k;
-                // Like Sex, MarriedStatus is converted with ToString before the exact comparison.
-                if (emMarriedStatusDr.SelectedItem.Value == app.MarriedStatus.ToString())
-                {
-                    break;
-                }
-            }
-
-            int l;
-            for (l = 0; l < emNationalityDr.Items.Count; l++)
-            {
-                emNationalityDr.SelectedIndex = l;
-                if (emNationalityDr.SelectedItem.Value == app.Nationality)
-                {
-                    break;
-                }
-            }
-
-            int m;
-            for (m = 0; m < emPersonalIngredientDr.Items.Count; m++)
-            {
-                emPersonalIngredientDr.SelectedIndex = m;
-                if (emPersonalIngredientDr.SelectedItem.Value == app.PersonalIngredient)
-                {
-                    break;
-                }
-            }
-
-            int n;
-            for (n = 0; n < emPoliticsDr.Items.Count; n++)
-            {
-                emPoliticsDr.SelectedIndex = n;
-                if (emPoliticsDr.SelectedItem.Value == app.PoliticsStatus)
-                {
-                    break;
-                }
-            }
-
-            int p;
-            for (p = 0; p < emFamilyOriginDr.Items.Count; p++)
-            {
-                emFamilyOriginDr.SelectedIndex = p;
-                if (emFamilyOriginDr.SelectedItem.Value == app.FamilyOrigin)
-                {
-                    break;
-                }
-            }
-
-            int q;
-            for (q = 0; q < emEmploymentTypeDr.Items.Count; q++)
-            {
-                emEmploymentTypeDr.SelectedIndex = q;
-                if (emEmploymentTypeDr.SelectedItem.Value == app.EmploymentType)
-                {
-                    break;
-                }
-            }
+            // Sex and MarriedStatus are converted with ToString; the other codes are passed as they
+            // are.
+            selectcode(emSexDr, app.Sex.ToString());
+            selectcode(emHealthDr, app.Health);
+            selectcode(emMarriedStatusDr, app.MarriedStatus.ToString());
+            selectcode(emNationalityDr, app.Nationality);
+            selectcode(emPersonalIngredientDr, app.PersonalIngredient);
+            selectcode(emPoliticsDr, app.PoliticsStatus);
+            selectcode(emFamilyOriginDr, app.FamilyOrigin);
+            selectcode(emEmploymentTypeDr, app.EmploymentType);
 
 
             int r;
@@ -319,6 +251,32 @@
         }
 
         /// <summary>
+        /// Selects the first item whose value equals code exactly, case included. When there is
+        /// none, a new first item is added and selected: blank for a missing code, otherwise the
+        /// code in brackets.
+        /// </summary>
+        private static void selectcode(DropDownList list, string code)
+        {
+            if (code == null)
+            {
+                code = "";
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Value == code)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+            // Clearing the selection is not enough, because the dropdown would then show its first
+            // entry.
+            string text = code == "" ? "" : string.Format(UnlistedCodeFormat, code);
+            list.Items.Insert(0, new ListItem(text, code));
+            list.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// InitializeComponent attaches Page_Load to Load here, before base.OnInit. Without it,
         /// Page_Load would never run and the form would stay empty.
         /// </summary>
